When a page item in a scaling panel is scaled down, its border widths shrink by the same factor as everything else. A thin border on a strongly reduced item becomes a hairline that may hardly show in the output. Let code that creates a rescaler optionally set a minimum border width that scaling down does not go below, and let it read that minimum back. The minimum must never make a border thicker than its stored width, and items without a border must stay without one. Callers that set no minimum must get exactly today's widths.

The constructor of PageItemRescaler works out the scaled border widths once, while the item still holds its stored values. The default, left and right widths are multiplied by ScaleX, and the top and bottom widths by ScaleY. Nothing limits the result, so a border gets as thin as the scale makes it.

For position and size that is right, because the item has to fit into the panel. A border is different, since its job is to be seen. A left border stored as 1 on an item with ScaleX 0.2 gets a scaled width of 0.2. Whether 0.2 still shows depends on the output device, but at some scale every border becomes too thin to notice, and a caller has no way to prevent that when it creates the rescaler.

The need is therefore a lower limit that the caller chooses. I do not want to hard-code one, because the right value depends on the target format and on the resolution of the device. Two renderers construct this class today, both with two arguments, and they may well want different limits or none at all.

I will keep the two-argument constructor and have it call a new one that takes a third argument, minimumBorderWidth, passing 0f. An optional parameter on the existing constructor would also let those calls compile, but an overload keeps the existing signature as it is and gives the limit its own documentation. The value goes into a field and can be read through a MinimumBorderWidth property, so a renderer that holds a rescaler can tell which limit was applied.

A simpler option would be a switch that leaves borders unscaled altogether. That solves the visibility problem but goes too far: a border stored as 4 on an item scaled by 0.5 would stay 4 instead of becoming 2 and would look heavy beside the reduced content. With a minimum of 0.5, that border still scales to 2, and only the widths that would fall below the limit are affected.

The five border calculations should share one rule, so I will move the multiplication into a private method, ScaleBorderWidth, which takes the stored width and the scale for that direction. Each call site still decides which scale applies, so the default width keeps using ScaleX like the left and right borders. Writing the limit out five times would make it easy for one side to drift from the others. The default width has to go through the method as well, because it probably serves the sides that have no width of their own.

The obvious rule, taking the larger of the scaled width and the minimum, is wrong in two cases. An item with no left border has a stored width of 0, and that rule would give it a border of 0.5 out of nowhere. A border stored as 0.25 would also grow to 0.5 although the item is being made smaller. The lower limit must therefore be the smaller of the stored width and the minimum, and the result is the larger of the scaled width and that lower limit.

With a minimum of 0.5, the left border stored as 1 at ScaleX 0.2 now gives a lower limit of 0.5 and a result of 0.5 instead of 0.2. The border stored as 0.25 at scale 0.5 gives 0.125 under the present lines; under the new rule its lower limit is 0.25, so it keeps its stored width. A width of 0 gives 0 at any scale. Enlarging also works: 0.25 at scale 1.5 gives 0.375, which is already above the lower limit of 0.25 and is left alone.

Without a minimum, nothing may change. The method applies the limit only when _minimumBorderWidth is greater than zero and otherwise returns the plain product. That check matters even though a limit of zero looks harmless, because taking the larger of the product and zero would alter a negative product, which the present lines pass through. It also means that a negative minimum simply counts as no limit, so I see no need for an exception there, and the parameter documentation will say so.

Going back to the stored state needs no extra handling. The limit is applied only to the values that the constructor computes for the scaled state, and the stored widths on the item are not touched at that point. The header comment says that two toggles return the item to its original state, and that remains true because the limit only changes one of the two values being exchanged. I will extend that comment to mention the optional minimum.

There is a trade-off for very small items. A border held at the minimum takes up a larger share of the scaled box than strict proportions would give it, and the scaled content position and size do not compensate for that. On a box scaled down to a width of 0.4, a left border of 0.5 would be wider than the box itself. I accept this because the limit is opt-in and the caller picks it, but the renderer that first uses it should choose a modest value. It also still has to be checked that the renderer does not multiply border widths by the scale again while drawing, since that would undo the limit.

Tests should compare the two constructors first: with two arguments, and with a minimum of 0, all five widths must equal the plain products after one toggle. With a minimum of 0.5, they should cover a stored width of 1 at 0.2, a width of 4 at 0.5, a width of 0.25 at 0.5 and a width of 0. One case should use different values for ScaleX and ScaleY, such as 0.2 and 0.9 with a stored width of 1, so that the left border ends at 0.5 and the top border at 0.9. A last case should toggle twice with a minimum set and expect every stored width back.

@@ -5,8 +5,12 @@
  * values. Each ToggleScale call swaps every field with the matching item property, so the fields
  * always hold whichever state is not currently applied. Content location is handled apart: both
  * versions are kept and the one to apply is chosen by the scaled flag, so two toggles return the
- * item to its original state.
+ * item to its original state. An optional minimum keeps scaled borders from getting too thin to
+ * see: scaling down does not take a border below that minimum, or below its stored width if that
+ * is thinner.
  */
+using System;
+
 namespace LormeNix.Reporting.ReportEngine.Core
 {
     /// <summary>
@@ -41,6 +45,12 @@
         float _bottomBorderWidth;
 
         /// <summary>
+        /// The width that scaling down may not take a border below; zero or less means that
+        /// borders scale without a lower limit.
+        /// </summary>
+        float _minimumBorderWidth;
+
+        /// <summary>
         /// The unscaled content origin and extent are captured once and never swapped; they are
         /// reapplied when the item is scaled back.
         /// </summary>
@@ -63,7 +73,23 @@
         /// <param name="pageItem">The page item to rescale.</param>
         /// <param name="parentScalingPanel">The parent assembly scaling panel.</param>
         public PageItemRescaler(PageItem pageItem, PageScalingPanel parentScalingPanel)
-        {
+            : this(pageItem, parentScalingPanel, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PageItemRescaler"/> class that keeps
+        /// borders from shrinking below a minimum width.
+        /// </summary>
+        /// <param name="pageItem">The page item to rescale.</param>
+        /// <param name="parentScalingPanel">The parent assembly scaling panel.</param>
+        /// <param name="minimumBorderWidth">
+        /// The minimum width of a scaled border, in the unit of the item's border widths. Borders
+        /// stored thinner than this keep at least their stored width. Zero or less sets no minimum.
+        /// </param>
+        public PageItemRescaler(PageItem pageItem, PageScalingPanel parentScalingPanel, float minimumBorderWidth)
+        {
+            _minimumBorderWidth = minimumBorderWidth;
             _isItemScaled = false;
             _pageItem = pageItem;
 
@@ -103,11 +129,13 @@
             _scaledContentHeight = pageItem.ContentExtent.Height * pageItem.ScaleY;
 
             // The default border width scales horizontally, like the left and right borders.
-            _defaultBorderWidth = pageItem.SI.BWidthDefault * pageItem.ScaleX;
-            _leftBorderWidth = pageItem.SI.BWidthLeft *pageItem.ScaleX;
-            _rightBorderWidth = pageItem.SI.BWidthRight *pageItem.ScaleX;
-            _topBorderWidth = pageItem.SI.BWidthTop * pageItem.ScaleY;
-            _bottomBorderWidth = pageItem.SI.BWidthBottom * pageItem.ScaleY;
+            // All five widths respect the minimum border width if one is set; for example, width 1
+            // with ScaleX 0.2 and a minimum of 0.5 becomes 0.5 instead of 0.2.
+            _defaultBorderWidth = this.ScaleBorderWidth(pageItem.SI.BWidthDefault, pageItem.ScaleX);
+            _leftBorderWidth = this.ScaleBorderWidth(pageItem.SI.BWidthLeft, pageItem.ScaleX);
+            _rightBorderWidth = this.ScaleBorderWidth(pageItem.SI.BWidthRight, pageItem.ScaleX);
+            _topBorderWidth = this.ScaleBorderWidth(pageItem.SI.BWidthTop, pageItem.ScaleY);
+            _bottomBorderWidth = this.ScaleBorderWidth(pageItem.SI.BWidthBottom, pageItem.ScaleY);
         }
 
         /// <summary>
@@ -126,6 +154,15 @@
         public PageItem PageItem
         {
             get { return _pageItem; }
+        }
+
+        /// <summary>
+        /// Gets the width that scaling down does not take a border below.
+        /// </summary>
+        /// <value>The minimum border width; zero or less if borders scale without a limit.</value>
+        public float MinimumBorderWidth
+        {
+            get { return _minimumBorderWidth; }
         }
 
         /// <summary>
@@ -166,6 +203,26 @@
             // now on the item.
             _isItemScaled = !_isItemScaled;
         }
+
+        /// <summary>
+        /// Scales a border width without letting it shrink below the minimum border width.
+        /// </summary>
+        /// <param name="storedWidth">The unscaled border width.</param>
+        /// <param name="scale">The scale that applies to this border.</param>
+        /// <returns>The border width for the scaled state.</returns>
+        private float ScaleBorderWidth(float storedWidth, float scale)
+        {
+            float scaledWidth = storedWidth * scale;
+            if (_minimumBorderWidth > 0f)
+            {
+                // A border stored thinner than the minimum is held at its stored width instead, so
+                // the minimum never thickens a border and an absent border of width 0 stays at 0.
+                float lowerLimit = Math.Min(storedWidth, _minimumBorderWidth);
+                scaledWidth = Math.Max(scaledWidth, lowerLimit);
+            }
+
+            return scaledWidth;
+        }
         /// <summary>
         /// Returns the value stored in the field and puts the caller's value into that field, so
         /// one call both reads and replaces it.
